The code that keeps the pool of random reward entries is harder to follow than the job deserves. The list may be null until the first draw, the number of missing entries is worked out separately from the loop that creates them, temporaries are declared well before they are used, and showing or hiding an entry is spelled out in two near-identical branches. Please make the pool handling read plainly, so the "reuse, top up, hide the rest" rule is obvious to the next maintainer. What players see must stay exactly the same, including when the entry prefab gets loaded.

The window keeps a list of BossRandomRewardController entries and reuses them between draws. The rule itself is small: if there are fewer entries than reward ids, create the difference; then show and draw the first ones and hide the rest. The present code gets this right, so I am not chasing a wrong result. What bothers me is how many things a reader must hold in mind to be convinced that it is right.

The first source of noise is the lifetime of rewardControllerList. It is declared without a value, and LoadController repairs that with a self-assignment through the ?? operator. DrawRandomReward then loops over the list with no check, which is safe only because LoadController has just run. That is a hidden ordering dependency for a list that has no reason to be null. Creating it where it is declared removes the dependency, and readonly states that the same list lives as long as the window object does.

The second is the C-style shape of LoadController. goTemp and ctrlTemp are declared outside the loop and overwritten on each pass, although no value is carried over. missingCount is a derived number that drives both the if and the for, so the real condition, that the pool holds at least _count entries, is never written down. A while loop on rewardControllerList.Count < _count says it directly, and every pass adds one entry, so it plainly terminates.

I do want to keep one property of the old if: Load_UIPrefab is called only when something is missing. A bare while loop with the load in front of it would fetch the prefab on every draw, even with a full pool. Loading inside the loop would ask for it once per entry. So I return early when the count is already sufficient, load once after that, and then fill. The early return gets a short comment, because otherwise it looks redundant beside the loop condition and someone would be tempted to delete it.

Building one entry is a separate step: instantiate, take the controller, parent it with zero position, identity rotation and unit scale. Moving that into its own small method lets each local be declared where it gets its value, and leaves the growing method with nothing but the count. The _parent parameter can go as well, since the only argument passed is goContainer.transform and the field is at hand. I keep the as GameObject form of Instantiate rather than a generic overload, because which overloads exist depends on the engine version and that would still have to be checked.

The name LoadController also misleads a little, because on most repeat draws it probably loads nothing. GrowControllerPool describes what it does. The comment at the top of the file mentions the old name, so it has to follow. The method is private by default, and the other windows that open this one do so through the string "BossRandomRewardWin" and hand over a biz, so the rename does not touch them.

In DrawRandomReward the two branches differ only in the flag given to SetActive and in whether the entry is drawn. I take the entry into a local, compute hasReward as i < rewardList.Count, pass it to SetActive, and draw only when it is true. The order matters: an entry is activated before its DrawRandomReward runs today, and anything it sets up on activation probably relies on that, so activation stays first.

Take a pool of 2 and a list of 4 ids. At present missingCount is 2, the for loop runs twice and the pool ends at 4; all four entries are activated and drawn. In the new form 2 >= 4 is false, the prefab is loaded once, the while loop runs at counts 2 and 3 and stops at 4, and hasReward is true for indexes 0 to 3. The result is the same.

Now take a pool of 4 and a single id. At present missingCount is -3, nothing is loaded, entry 0 is drawn and entries 1 to 3 are deactivated. In the new form 4 >= 1 returns at once, entry 0 gets hasReward true and the other three get SetActive(false) with no draw. An empty reward list on the very first draw also agrees: today the list is created and both loops do nothing, and afterwards 0 >= 0 returns early and the display loop has nothing to visit.

A test, if the window can be driven from one, should pin those three cases: pool size after the draw, which entries are active, and that the prefab is requested once when entries are missing and not at all otherwise. It is also worth asserting that a draw of 4 followed by a draw of 1 and another of 4 leaves exactly 4 entries, since reuse is the whole point of the pool.

@@ -1,7 +1,7 @@
 /*
  * Lists random boss rewards as a row of entries, one per id returned by
  * BossRandomRewardBiz.QueryRandomRewardList, each drawn with the biz's boss level. Entries come
- * from a pool that only grows: LoadController instantiates just the missing ones, and
+ * from a pool that only grows: GrowControllerPool instantiates just the missing ones, and
  * DrawRandomReward hides any surplus. The close button and the escape key both close the window by
  * its type name.
  */
@@ -14,7 +14,9 @@
 public class BossRandomRewardWin : UIBaseWindow, IEscapeClickHandler
 {
     GameObject goContainer;
-    List<BossRandomRewardController> rewardControllerList;
+    // Every entry created so far, parented under goContainer. Entries are reused by later draws and
+    // never taken out, so the list only grows.
+    readonly List<BossRandomRewardController> rewardControllerList = new List<BossRandomRewardController>();
 
     Button btnEnsure;
 
@@ -80,47 +82,50 @@
 
         // The pool grows only as needed. For example, 2 existing entries and 4 ids create 2 more,
         // while 4 existing entries and 1 id create none and the loop below hides entries 1 to 3.
-        LoadController(goContainer.transform, rewardList.Count);
+        GrowControllerPool(rewardList.Count);
 
         //显示
         for (int i = 0; i < rewardControllerList.Count; i++)
         {
-            if (i < rewardList.Count)
+            BossRandomRewardController controller = rewardControllerList[i];
+            bool hasReward = i < rewardList.Count;
+
+            controller.gameObject.SetActive(hasReward);
+            if (hasReward)
             {
-                rewardControllerList[i].gameObject.SetActive(true);
-                rewardControllerList[i].DrawRandomReward(biz.bossLevel, rewardList[i]);
-            }
-            else
-            {
-                rewardControllerList[i].gameObject.SetActive(false);
+                controller.DrawRandomReward(biz.bossLevel, rewardList[i]);
             }
         }
     }
 
     /// <summary>
-    /// 加载问号条目
+    /// 补足问号条目
     /// </summary>
-    void LoadController(Transform _parent, int _count)
+    void GrowControllerPool(int _count)
     {
-        // The list is created on the first call and reused afterwards, so entries from earlier
-        // draws stay parented under the container.
-        rewardControllerList = rewardControllerList ?? new List<BossRandomRewardController>();
-        int missingCount = _count - rewardControllerList.Count;
+        // Return before the prefab is loaded: it is needed only when an entry is missing.
+        if (rewardControllerList.Count >= _count)
+        {
+            return;
+        }
 
         //创建控制
-        if (missingCount > 0)
+        GameObject goPrefab = Singleton<LocalAssetMgr>.Instance.Load_UIPrefab("Go_BossRandomReward");
+        while (rewardControllerList.Count < _count)
         {
-            GameObject goPrefab = Singleton<LocalAssetMgr>.Instance.Load_UIPrefab("Go_BossRandomReward");
-            GameObject goTemp;
-            BossRandomRewardController ctrlTemp;
-            for (int i = 0; i < missingCount; i++)
-            {
-                goTemp = UnityEngine.GameObject.Instantiate(goPrefab) as GameObject;
-                ctrlTemp = goTemp.GetComponent<BossRandomRewardController>();
-                ctrlTemp.transform.SetParentEx(_parent, Vector3.zero, Quaternion.identity, Vector3.one);
-                rewardControllerList.Add(ctrlTemp);
-            }
+            rewardControllerList.Add(CreateRewardController(goPrefab));
         }
+    }
+
+    /// <summary>
+    /// 创建单个问号条目
+    /// </summary>
+    BossRandomRewardController CreateRewardController(GameObject _prefab)
+    {
+        GameObject goEntry = GameObject.Instantiate(_prefab) as GameObject;
+        BossRandomRewardController controller = goEntry.GetComponent<BossRandomRewardController>();
+        controller.transform.SetParentEx(goContainer.transform, Vector3.zero, Quaternion.identity, Vector3.one);
+        return controller;
     }
 
     /// <summary>
